Lava blobs land unreliably once they fall fast. Only the end of each frame's move is checked against terrain, so a quick blob can drop straight through a thin ledge. When it does land, the burst appears where the frame began, visibly above the ground, and the dead blob can still throw its launch flash and trail specks from inside the terrain. A falling blob should burst on the first ground in its path, right next to it, and emit nothing afterwards. Rising blobs must still pass through terrain, and bursts on hits should stay unchanged.

The landing check asks one question per frame: is p.loc inside terrain once the frame's move is done? The start of the move is kept in oldLoc, but it is used only as the place to spawn the burst. Nothing looks at the ground between those two points, and that gap is the root of both the missed ledges and the misplaced bursts.

The gap matters because the blob accelerates hard. Gravity adds 2500 per second to traj.Y, so a blob falling from rest is past 480 units per second in about a fifth of a second. At sixty frames a second that is already 8 units of travel between checks, and it keeps growing. A slow frame makes it worse, since a larger frameTime stretches the step as well as the speed gained in it.

Take a blob at (100, 100) with a frameTime of 0.02 and a traj of (600, 2000) after gravity. Assuming the base update moves it by velocity times time, which is probably what it does, it ends at (112, 140). With a ledge filling y from 110 to 120, the present code tests only (112, 140), finds it clear, and the blob carries on below the ledge. If the ground is solid from 110 downwards, the test succeeds, but the burst goes to (100, 100), ten units above the surface.

The third fault sits in the same block. After spawning the burst it sets p.exists to false and then simply falls through to the launch flash code. The early return for a dead particle comes before the terrain test, so it covers blobs killed by a hit or by the base update, but not ones that have just landed. A landed blob can therefore still emit effects at p.loc, which at that moment is a point inside the ground.

I want to walk the segment from oldLoc to p.loc in short steps and stop at the first one that is in terrain. The walk also remembers the last clear step, which is exactly the point where the burst belongs. So one search answers both whether the blob landed and where, and it keeps using CharCols.TestCol with the same arguments as today, so the meaning of terrain does not shift.

The alternatives are weaker. Capping the fall speed would change the arc of every throw, which is gameplay and not a collision matter. Testing only the midpoint as well would halve the gap without bounding it. Spawning the burst at p.loc would swap a burst above the ground for one buried in it. Running the whole update in smaller slices would also repeat the hit check and the effects, which is far more than this needs.

For the step length I settle on 8 units. The number of steps is the move's length divided by 8, rounded up, and never less than one. In the example the move is about 41.8 long, so it becomes six steps of 2 across and about 6.67 down. The second sample, near (104, 113.3), is inside the ledge, so the blob bursts at about (102, 106.7). Solid ground starting at 110 gives the same answer, where today it gives (100, 100).

Short moves keep their present result. Anything up to 8 units long gets a single step, that step is p.loc itself, and the burst falls back to oldLoc. I use p.loc directly for the last sample instead of computing it, so rounding cannot make the new check miss a landing the old one would catch. The cost is a handful of extra terrain tests per falling blob per frame, which should be acceptable for a projectile, though I have not measured it.

The traj.Y > 0 condition stays in front of the search, so a rising blob still passes through terrain untested. One subtle case is the first falling frame of a blob that is leaving a wall: its end point may be clear while an earlier sample is not, and it now bursts. That fits the rule that terrain counts while moving downward. A ledge thinner than 8 units, or a corner the path barely clips, can still slip between samples, and the comment on the step length should be honest about that.

The burst itself is written out twice, once for hits and once for landing, with the same type, spread and owner. Since the landing one now takes a different position, I would rather have both go through one small helper that spawns it and marks the blob as gone. The hit case keeps passing oldLoc, so nothing changes there. Landing then returns at once, which silences the flash and trail. The comment on oldLoc and the file header both describe the old behaviour and need to follow.

A test should pin down four things: a fast blob over a ledge about 10 units thick bursts above it and not beyond it; the burst lies within one step of the surface; a landing frame adds the burst and no other particle; and a blob with negative traj.Y inside terrain survives. A slow blob whose move is under 8 units is worth adding too, to show its burst still appears at the start of the move.

@@ -1,7 +1,8 @@
 /*
  * Throws a lava blob under gravity that bursts into particle type 54 when it hits something or,
- * while falling, lands on terrain. flags gets a random value that Draw uses directly as the sprite
- * index. Each update also leaves an additive and a subtractive trail speck.
+ * while falling, meets terrain anywhere along a frame's move. flags gets a random value that Draw
+ * uses directly as the sprite index. Until it bursts, the blob also leaves additive and
+ * subtractive trail specks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 
 namespace ProjectTower.particles.particles.proj {
 	class LavaBarf : BaseParticle {
+		// Longest stretch of a falling move that goes by without a terrain test. Ground thinner
+		// than this can still be missed.
+		private const float LandingStep = 8f;
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -41,16 +46,15 @@
 
 			p.traj.Y = p.traj.Y + frameTime * 2500f;
 
-			// This is captured before base.Update, so the landing burst spawns at the position
-			// before this frame's move.
+			// This is captured before base.Update, so it is the start of this frame's move. A hit
+			// bursts here, and the search for a landing sets out from here.
 			Vector2 oldLoc = p.loc;
 
 			if (p.aux == 1)
 			{
 				if (HitManager.CheckHit(p))
 				{
-					ParticleManager.AddAdditiveParticle(54, oldLoc, p.traj * 0.25f + Rand.GetRandomVec2(-400, 400, -200, 0), 0.5f, 0f, -1, p.owner);
-					p.exists = false;
+					BurstAt(p, oldLoc);
 				}
 			}
 
@@ -62,11 +66,15 @@
                 return;
 
 			// Terrain only counts while moving downward (traj.Y > 0), so a blob rising through
-			// terrain does not burst.
-			if (p.traj.Y > 0 && CharCols.TestCol(p.loc, true, 0f))
+			// terrain does not burst. The whole move is searched and not just its end, because a
+			// fast blob covers more than the thickness of a ledge in one frame.
+			Vector2 landLoc;
+			if (p.traj.Y > 0 && FindLanding(oldLoc, p.loc, out landLoc))
 			{
-				ParticleManager.AddAdditiveParticle(54, oldLoc, p.traj*0.25f + Rand.GetRandomVec2(-400, 400, -200, 0), 0.5f, 0f, -1, p.owner);
-				p.exists = false;
+				BurstAt(p, landLoc);
+
+				// p.loc is inside or beyond the ground now, so no flash or trail may follow.
+				return;
 			}
 
 			// The launch flash is additive here and rotated to the travel angle.
@@ -77,6 +85,33 @@
 				ParticleManager.AddAdditiveParticle(1, p.loc + new Vector2((float)Math.Cos((double)p.rotation), (float)Math.Sin((double)p.rotation)) * (p.traj.X > 0f ? 1f : -1f) * -32f, new Vector2(), Rand.GetRandomFloat(0.0f, 0.5f), 0.0f, -1, -1);
 				ParticleManager.AddSubtractiveParticle(0, p.loc + new Vector2((float)Math.Cos((double)p.rotation), (float)Math.Sin((double)p.rotation)) * (p.traj.X > 0f ? 1f : -1f) * -32f, new Vector2(), Rand.GetRandomFloat(0.0f, 0.5f), 0.0f, -1, -1);
 			}
+		}
+
+		// Walks the move in steps of at most LandingStep and returns true at the first one that is
+		// in terrain. clearLoc is then the last step before it, or the start of the move if the
+		// very first step is blocked.
+		private static bool FindLanding(Vector2 from, Vector2 to, out Vector2 clearLoc)
+		{
+			Vector2 move = to - from;
+			int steps = Math.Max(1, (int)Math.Ceiling((double)(move.Length() / LandingStep)));
+
+			clearLoc = from;
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step is the end point itself, free of rounding.
+				Vector2 testLoc = i == steps ? to : from + move * ((float)i / steps);
+				if (CharCols.TestCol(testLoc, true, 0f))
+					return true;
+				clearLoc = testLoc;
+			}
+			return false;
+		}
+
+		// Spawns the burst at loc and ends the blob.
+		private static void BurstAt(Particle p, Vector2 loc)
+		{
+			ParticleManager.AddAdditiveParticle(54, loc, p.traj * 0.25f + Rand.GetRandomVec2(-400, 400, -200, 0), 0.5f, 0f, -1, p.owner);
+			p.exists = false;
 		}
 
 		public override void Draw(Particle p, float brite)
